The deployment tests check each filter on the lists and reports with only one value. The unit lookup is tried only for client K1, and the deployment report only with "All" and "Daily". The withdrawal report is tried only with "Full", and the ticket list only with "Open". The withdrawal flow covers a single partial withdrawal. Nothing checks whether a report's From and To dates include plans falling on those exact days. The other filter values, a second withdrawal on the same unit and the date edges should be covered, so that a filter that quietly ignores its input gets caught.

This test class drives the deployment data methods against a shared StandIn fixture. Each test keeps to its own unit codes, ticket numbers or names so the tests do not step on each other. That rule matters for everything I add: a new row that lands inside another test's date window or unit filter would break that test's exact Assert.Equal lists.

Most assertions here show that a filter keeps one thing. Few show that it keeps the right thing for every value it accepts. In D4_D5, GetClientUnitnameCompanyBranchWise is called with C1 and K1 and returns U4 and U5. A method that returned every C1 unit except U6 for any client would pass. D6 checks RptShowDeploymentData with "All" and "Daily". It never asks for "Monthly", so a "Daily" branch that keeps everything except non-Daily plans, next to an "else everything" branch, goes untested. RptShowDateWiseWithdrawlDeployment is asked only for "Full". D7 asks the ticket list only for RptType "Open", so it never shows that closed tickets can be listed at all.

For the unit lookup, I am adding the K2 query, which should give U6 alone, and a company that owns none of the inserted units. C2 exists in the company table because D1 inserts it, but D4_D5 files all three units under C1. So C2 with K1 should come back empty. Between them these pin both filter columns: the client filter picks U6 over U4 and U5, and the company filter rejects units whose client matches.

The withdrawal part of D4_D5 makes one partial withdrawal of 3 Guards from 10 and expects 7 left. A subtraction from the originally deployed strength and a subtraction from the current strength give the same answer for the first withdrawal. I am adding a second partial withdrawal of 2 Guards dated 25 March. Under running arithmetic the Guard strength becomes 5 and the Supervisors stay at 2. A method that recomputed from the deployed 10 would report 8, and the test would catch it. The message should follow the shape the first withdrawal already shows, "Withdrawn 2 Guard from U4". Since left is declared with var from the first call, I can reassign it with the result of the second query; the type is the same.

The same section also passes Month and Year to GetUnitCodeWiseWithDrowData but only ever asks for March 2026, the month every Deploy call writes. Asking for April 2026 for U4 should come back empty. Otherwise the month parameter is ignored and every month shows the same strengths. I use Assert.Empty so the check does not depend on what the rows would look like.

In D6, the "Monthly" case is a single extra query after the "Daily" one. In the January 2025 window, R1 is Daily and R2 is Monthly; R3 falls in February and is outside. So "Monthly" should give exactly R2. For the withdrawal report, the existing loop makes R1 Full on 15 January, R2 Partial on 16 January and R3 Full on 1 March. Only R1 comes back today, for Type "Full". Type "Partial" should give R2 alone, and Type "All" should give R1 and R2 while still leaving out R3 on date alone. I chose "All" because the deployment report already takes that word for "no type filter". Expecting the same word on the sibling report keeps the two consistent.

For tickets, after TK1 is closed, the Closed list for T1 should hold TK1 alone. That is the mirror of the existing check that Open now holds only TK2. I am also asking for unit T2, which has no tickets, with RptType "Open". It should return nothing, which shows that Type really narrows by unit instead of being dropped. The insert writes the literal 'T1' into UnitCode, so no other test's tickets can leak into T2.

The date-bound question needs its own test rather than being folded into D6. D6's window is fixed at January 2025, and its exact-list assertions would break if I added plans on 31 January or 1 February to probe the edges. I am writing a new test, D8, that works in June 2024. No other test deploys or withdraws in 2024. D3 and D4_D5 use March 2026 and D6 uses January to March 2025, so the new rows cannot show up in any existing window, and none of theirs can show up in mine.

In that test, Q0 is deployed on 31 May, Q1 on 1 June, Q2 on 30 June and Q3 on 1 July, all through the Deploy helper, so they are Monthly and carry March 2026 like everything else. With FromDate "2024-06-01" and ToDate "2024-06-30" and Type "All", I expect Q1 and Q2. A strict less-than on ToDate would drop Q2, and a strict greater-than on FromDate would drop Q1. The days just outside prove the window is not simply widened by a day either way. I list Q1 before Q2, which matches both date order and unit-code order, just as D6's R1 and R2 do. That way the test does not depend on which of the two the report sorts by.

Two further cases sit on the same report. A range of a single day, with From and To both "2024-06-30", should still find Q2. That is where an inclusive bound and an exclusive bound diverge most sharply: an exclusive test cannot return anything for a single day. A range whose start lies after its end, 30 June to 1 June, should find nothing. I want that pinned so the report neither swaps the bounds silently nor throws on them. Because FromDate and ToDate are strings on RptShowDeploymentDataModel, I can change them on the same report instance the way D6 reassigns Type.

The withdrawal report gets the same edge treatment. The four Q units are withdrawn as Full on the same four dates, written the way D6 writes its withdrawals, with UnitCode, WithDrawType, WithDrawDate and Strength only. The June window with Type "Full" should return Q1 and Q2. I keep the four unit and date pairs in one local array, so the deployment and withdrawal halves visibly use the same days and cannot drift apart.

I considered checking the date edges inside D6 by shifting R1 and R3 onto the boundary days. That would change what the existing comments describe and would loosen the "fell in February" reasoning those lines rest on, so a separate test with its own units is cleaner.

No existing assertion is dropped or relaxed. The comments that stay in place still hold. The "10 - 3 = 7" comment is still true at the point of its assertion, before the second withdrawal happens, and D6's "only R1 is both Full and in January" still describes the "Full" query it sits above. Every call goes through methods and model properties that the class already uses, and Assert.Empty and Assert.Equal come from xUnit, which is already imported, so no new using line is needed.

@@ -87,6 +87,10 @@
         // U6 belongs to client K2, so filtering on company C1 and client K1 returns only U4 and
         // U5.
         Assert.Equal(new[] { "U4", "U5" }, (await _db.Deployment.GetClientUnitnameCompanyBranchWise(new GetClientUnitnameCompanyBranchWiseModel { CompanyCode = "C1", ClientCode = "K1" })).Select(u => u.UnitCode));
+        // The same company with client K2 returns only U6. C2 owns none of these units, so it
+        // returns nothing even for client K1.
+        Assert.Equal(new[] { "U6" }, (await _db.Deployment.GetClientUnitnameCompanyBranchWise(new GetClientUnitnameCompanyBranchWiseModel { CompanyCode = "C1", ClientCode = "K2" })).Select(u => u.UnitCode));
+        Assert.Empty(await _db.Deployment.GetClientUnitnameCompanyBranchWise(new GetClientUnitnameCompanyBranchWiseModel { CompanyCode = "C2", ClientCode = "K1" }));
 
         await Deploy("U4", "Guard", 10, "2026-03-01");
         await Deploy("U4", "Supervisor", 2, "2026-03-01");
@@ -103,6 +107,18 @@
         // an int.
         var left = await _db.Deployment.GetUnitCodeWiseWithDrowData(new HRMSUnitSelectDataForWithdrowModel { Month = "March", Year = "2026", UnitCode = "U4" });
         Assert.Equal(new[] { ("Guard", 7), ("Supervisor", 2) }, left.Select(d => (d.DeployedDesignation, d.Strength)));
+
+        // A second partial withdrawal of 2 Guards comes off what is left, not off the 10 first
+        // deployed, so the Guard strength drops to 7 - 2 = 5 and the Supervisors stay at 2.
+        var second = await _db.Deployment.WithdrawlDeploymentPlanTemplate(new WithdrawlDeploymentModel
+        {
+            Month = "March", Year = 2026, UnitCode = "U4", WithDrawType = "Partial", WithDrawDate = new DateTime(2026, 3, 25), WithdrawlDesignation = "Guard", Strength = 2
+        });
+        Assert.Equal("Withdrawn 2 Guard from U4", second.Message);
+        left = await _db.Deployment.GetUnitCodeWiseWithDrowData(new HRMSUnitSelectDataForWithdrowModel { Month = "March", Year = "2026", UnitCode = "U4" });
+        Assert.Equal(new[] { ("Guard", 5), ("Supervisor", 2) }, left.Select(d => (d.DeployedDesignation, d.Strength)));
+        // Every plan for U4 carries March 2026, so asking for April of the same year finds none.
+        Assert.Empty(await _db.Deployment.GetUnitCodeWiseWithDrowData(new HRMSUnitSelectDataForWithdrowModel { Month = "April", Year = "2026", UnitCode = "U4" }));
     }
 
     [Fact]
@@ -118,6 +134,9 @@
         Assert.Equal(new[] { "R1", "R2" }, (await _db.Deployment.RptShowDeploymentData(report)).Select(r => r.UnitCode));
         report.Type = "Daily";
         Assert.Equal(new[] { "R1" }, (await _db.Deployment.RptShowDeploymentData(report)).Select(r => r.UnitCode));
+        // R2 is the only Monthly plan in January, so Type "Monthly" keeps it alone.
+        report.Type = "Monthly";
+        Assert.Equal(new[] { "R2" }, (await _db.Deployment.RptShowDeploymentData(report)).Select(r => r.UnitCode));
 
         // Only R1 is both a Full withdrawal and dated in January: R2 is Partial, and R3 falls in
         // March.
@@ -125,6 +144,12 @@
             await _db.Deployment.WithdrawlDeploymentPlanTemplate(new WithdrawlDeploymentModel { UnitCode = unit, WithDrawType = type, WithDrawDate = DateTime.Parse(date), Strength = 1 });
         var withdrawn = await _db.Deployment.RptShowDateWiseWithdrawlDeployment(new RptDateWiseWithdrawlDeploymentModel { Type = "Full", FromDate = "2025-01-01", ToDate = "2025-01-31" });
         Assert.Equal(new[] { "R1" }, withdrawn.Select(r => r.UnitCode));
+        // The same January window with Type "Partial" keeps only R2. Type "All" keeps both
+        // January withdrawals, while R3, dated in March, stays out whatever the type.
+        var partial = await _db.Deployment.RptShowDateWiseWithdrawlDeployment(new RptDateWiseWithdrawlDeploymentModel { Type = "Partial", FromDate = "2025-01-01", ToDate = "2025-01-31" });
+        Assert.Equal(new[] { "R2" }, partial.Select(r => r.UnitCode));
+        var all = await _db.Deployment.RptShowDateWiseWithdrawlDeployment(new RptDateWiseWithdrawlDeploymentModel { Type = "All", FromDate = "2025-01-01", ToDate = "2025-01-31" });
+        Assert.Equal(new[] { "R1", "R2" }, all.Select(r => r.UnitCode));
     }
 
     [Fact]
@@ -142,7 +167,38 @@
         // Closing TK1 drops it from the Open list. An unknown ticket number then yields a message
         // rather than an exception.
         Assert.Equal(new[] { "TK2" }, (await _db.Deployment.GetTicketDetailsDataOnFieldOfficerApp(open)).Select(t => t.TicketNo));
+        // The Closed list is the other side of the same filter and holds TK1 alone. A unit with
+        // no tickets gets an empty list, so Type really narrows by unit.
+        Assert.Equal(new[] { "TK1" }, (await _db.Deployment.GetTicketDetailsDataOnFieldOfficerApp(new GetTicketDetailsOnFoAppModel { Type = "T1", RptType = "Closed" })).Select(t => t.TicketNo));
+        Assert.Empty(await _db.Deployment.GetTicketDetailsDataOnFieldOfficerApp(new GetTicketDetailsOnFoAppModel { Type = "T2", RptType = "Open" }));
         Assert.Equal("Ticket not found", (await _db.Deployment.FieldOfficerUpdateTicket(new FieldOfficerUpdateTicketModel { TicketNo = "TK9" })).Message);
+    }
+
+    [Fact]
+    public async Task D8_ReportDatesIncludeBothEndsOfTheRange()
+    {
+        // Q1 and Q2 sit exactly on the first and last day of June 2024, while Q0 and Q3 fall one
+        // day outside on either side. No other test uses 2024, so these are the only rows the
+        // June window can find.
+        var days = new[] { ("Q0", "2024-05-31"), ("Q1", "2024-06-01"), ("Q2", "2024-06-30"), ("Q3", "2024-07-01") };
+        foreach (var (unit, date) in days)
+            await Deploy(unit, "Guard", 1, date);
+
+        // Both ends of the range count, so only Q1 and Q2 come back.
+        var report = new RptShowDeploymentDataModel { Type = "All", FromDate = "2024-06-01", ToDate = "2024-06-30" };
+        Assert.Equal(new[] { "Q1", "Q2" }, (await _db.Deployment.RptShowDeploymentData(report)).Select(r => r.UnitCode));
+        // A range of a single day still finds the plan dated on it.
+        report.FromDate = "2024-06-30";
+        Assert.Equal(new[] { "Q2" }, (await _db.Deployment.RptShowDeploymentData(report)).Select(r => r.UnitCode));
+        // A range whose start lies after its end finds nothing; the bounds are not swapped.
+        report.ToDate = "2024-06-01";
+        Assert.Empty(await _db.Deployment.RptShowDeploymentData(report));
+
+        // The withdrawal report applies the same inclusive bounds to WithDrawDate.
+        foreach (var (unit, date) in days)
+            await _db.Deployment.WithdrawlDeploymentPlanTemplate(new WithdrawlDeploymentModel { UnitCode = unit, WithDrawType = "Full", WithDrawDate = DateTime.Parse(date), Strength = 1 });
+        var withdrawn = await _db.Deployment.RptShowDateWiseWithdrawlDeployment(new RptDateWiseWithdrawlDeploymentModel { Type = "Full", FromDate = "2024-06-01", ToDate = "2024-06-30" });
+        Assert.Equal(new[] { "Q1", "Q2" }, withdrawn.Select(r => r.UnitCode));
     }
 
     [Fact]
